When the worker pane's job list is refreshed again before the previous query has returned, both queries still write to the pane, and whichever finishes last wins. Switching quickly from Group Jobs to My Jobs can therefore leave group jobs listed under My Jobs, or show an error for a list nobody is looking at any more. The pane should always end up showing the list that was asked for last, and an overtaken query should leave no rows, selection or error message behind. A job waiting to be selected on the same tab, or a pending filter reset, must not get lost.

The private RefreshGrid is async void: it awaits ExecuteQuery for the selected tab, then may select a job and clear the filter. The SelectedTab setter starts it on every assignment and returns before the rows arrive. Nothing connects one refresh to the next, so two of them can be in flight at once, and each writes to Parent when it completes.

The two tabs do not take the same time. The Group Jobs path awaits configMgr.GetUserAsync before it awaits jobsManager.ExecuteQueryAsync, so it has an extra asynchronous step that the My Jobs path does not need. Going from Group Jobs back to My Jobs is therefore the case where the older refresh is most likely to finish last.

Suppose the group list holds jobs 201 and 202 and the user's own list holds job 101. The user clicks Group Jobs and then My Jobs straight away. Under the present lines the second refresh can finish first and set QueryRows to 101. The first then finishes and sets QueryRows to 201 and 202, while SelectedTab is still My Jobs. The pane stays wrong until something refreshes it again.

The failure path has the same fault. If the overtaken group query throws, the catch in ExecuteQuery shows the message and then replaces QueryRows with an empty collection. The user sees an error about a tab they have left, and the correct My Jobs rows disappear. The outer catch in RefreshGrid can do similar damage, because it sets QueryRows to null without asking whether its refresh still matters.

I want one rule: only the refresh started last may write to the parent. A field, activeRefresh, holds a small RefreshRequest object for the newest refresh, and a refresh is superseded as soon as that field no longer refers to its own request. Comparing references is enough, so I need neither a counter nor a comparison of tab values. Comparing tabs alone would fail anyway, since two refreshes of the same tab can overlap and the older one may carry older rows.

I considered queueing the refreshes so that each waits for the one before it. That would give the right final list, but the user would wait for a query whose answer is no longer wanted, and one slow query would delay every later one. Cancelling the query itself would be neater, but the calls here take no cancellation token, and I do not know whether the manager offers another way. Ignoring the late answer needs nothing from other classes.

Simply dropping the older refresh would lose part of its work, though. SelectMyJobsTab passes a job that should be selected once the rows are there. If a plain RefreshGrid() follows before the query returns, today the older refresh still selects that job when it finishes. BeginRefresh therefore carries an unselected job over to the new request when both requests are for the same tab and the new one names no job of its own. When the tab has changed, the job is not carried over, because selecting it belongs to a list the user has left.

The filter needs similar care. Today a refresh that clears the filter does so even if a later one was started with clearFilter set to false, provided NumJobs is not 0. I keep that outcome by combining the two flags. Take SelectMyJobsTab("101") followed at once by RefreshGrid(false). The second request gets JobToSelect "101" and ClearFilter true, so job 101 is selected once and the filter is reset once. The comment in AssignedToCurrentUser that promises the filter is kept has to be adjusted, because an unfinished refresh can still cause it to be cleared.

Carrying the job over creates a trap. Parent.SelectJob may itself lead to another refresh; I cannot rule that out from here. If the job were still stored in the active request at that point, the nested refresh would inherit it, select it again and possibly go round forever. TakeJobToSelect empties the property before SelectJob is called. For the same reason activeRefresh is set to null before FilterText is assigned, so a refresh started by the filter change begins with nothing to inherit.

SelectedTab may be assigned null, for example by a binding. At present SelectedTab.Enum is read inside the try block, so a null tab ends in the catch and leaves QueryRows null. Reading Enum while building the request, before the try, would let that exception escape from an async void method. The request therefore stores the WorkerPanePanel itself, and Enum is still read inside the try.

Inside ExecuteQuery the check belongs after each await and before anything touches the parent. After GetUserAsync it also saves a pointless job query. After ExecuteQueryAsync it returns before Parent.ParseQueryResults, so an overtaken result is not even parsed. In the catch it comes before the dialog. The dialog is probably modal, and a new refresh could start while it is open, so the rows are checked again when it closes. That last check sits in PublishRowsAsync, which also replaces the three copies of setting QueryRows and then awaiting Parent.UpdateButtonsAsync.

ExecuteQuery is internal, so other code in the assembly may call it with only a tab. I keep that call valid by making the new isSuperseded parameter optional. Without it the delegate always answers false, and the method publishes its rows as it does now. RefreshGrid checks once more after ExecuteQuery returns, because the await on UpdateButtonsAsync is another point where a newer refresh can start.

The request field has no lock. These methods set properties that the pane displays, so they are probably all called on the UI thread, and the awaits here resume on the captured context. Under that assumption no other refresh can run between a check and the write that follows it. If some caller turns out to use a worker thread, that needs checking, but writing QueryRows from there would already be doubtful today.

A test should control when each query completes. It should start Group Jobs, then My Jobs, finish My Jobs first and the group query second, and expect only 101 in QueryRows. A second case should let the overtaken query fail and expect no dialog and unchanged rows. A third should cover a job selection followed by a plain refresh of the same tab, expecting exactly one selection, and a fourth should switch tabs in between and expect none. A single refresh with nothing overlapping should still fill the rows, select its job and then clear the filter.

@@ -7,6 +7,9 @@
  * job shows in either list and may switch tabs to it, and UpdateButtonsAsync pushes execute,
  * complete, help and suspend states to the parent. The constructor runs no query, so
  * InitializeEvents must be called to load the first list.
+ * Refreshes may overlap, since nobody awaits them. Only the one started last writes rows, selection,
+ * filter or error messages; it takes over the job selection and filter reset that an unfinished
+ * refresh still owes.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -39,6 +42,11 @@
         private ObservableCollection<WorkerPanePanel> tabs = new ObservableCollection<WorkerPanePanel>();
         private WorkerPanePanel selectedTab;
         private string filterText;
+        /// <summary>
+        /// The refresh started last, until its rows and selection are in place; null when no refresh
+        /// is running. A refresh that is no longer held here must not write to the parent.
+        /// </summary>
+        private RefreshRequest activeRefresh;
 
         public ObservableCollection<WorkerPanePanel> Tabs
         {
@@ -58,7 +66,8 @@
             set
             {
                 // The query reruns on every assignment, even when the same tab is assigned again.
-                // RefreshGrid is async void, so the setter returns before the rows arrive.
+                // RefreshGrid is async void, so the setter returns before the rows arrive. When tabs
+                // are switched quickly, only the refresh started last fills the list.
                 SetProperty(ref selectedTab, value, () => SelectedTab);
                 // refresh query
                 RefreshGrid();
@@ -163,8 +172,9 @@
             var jobFound = assignedToMe || assignedToMyGroup;
             // Example: with My Jobs showing and nothing executing, a job assigned only to the
             // user's group switches to Group Jobs, the grid reloads selecting it, and true is
-            // returned. A job in neither list leaves jobToSelect null, so the grid reloads with
-            // the filter kept, the warning names the job, and false is returned.
+            // returned. A job in neither list leaves jobToSelect null, so the grid reloads without
+            // asking for a filter reset, the warning names the job, and false is returned. The
+            // filter is then cleared only if an unfinished refresh was already going to do so.
             if (!jobFound)
             {
                 RefreshGrid(jobToSelect, false);
@@ -250,7 +260,8 @@
 
         /// <summary>
         /// Switches tabs without the setter's reload, then reloads once so the given job can be
-        /// selected.
+        /// selected. The job is still selected when another refresh of this tab overtakes the reload,
+        /// unless that refresh names a job of its own.
         /// </summary>
         public void SelectMyJobsTab(string selJob)
         {
@@ -258,6 +269,10 @@
             RefreshGrid(selJob);
         }
 
+        /// <summary>
+        /// Reloads the selected tab. Passing false keeps the filter, unless a refresh that is still
+        /// running was going to clear it.
+        /// </summary>
         public void RefreshGrid(bool clearFilter = true)
         {
             RefreshGrid(null, clearFilter);
@@ -265,18 +280,29 @@
 
         /// <summary>
         /// Exceptions are caught here because callers cannot await an async void method; any
-        /// failure or a lost connection leaves QueryRows null.
+        /// failure or a lost connection leaves QueryRows null. A refresh that has been superseded
+        /// stops without touching the parent, whether its query succeeded or failed.
         /// </summary>
         private async void RefreshGrid(string jobToSelect, bool clearFilter = true)
         {
+            var request = BeginRefresh(jobToSelect, clearFilter);
             try
             {
                 if (WorkflowModule.IsConnected)
                 {
-                    await ExecuteQuery(SelectedTab.Enum);
-                    if (jobToSelect != null)
-                    {
-                        Parent.SelectJob(jobToSelect);
+                    // A null tab throws here, inside the try, and is handled by the catch below.
+                    await ExecuteQuery(request.Tab.Enum, () => IsSuperseded(request));
+                    if (IsSuperseded(request))
+                    {
+                        return;
+                    }
+
+                    // The job is taken out of the request first, so a refresh started by the
+                    // selection itself does not inherit it and select it again.
+                    var job = request.TakeJobToSelect();
+                    if (job != null)
+                    {
+                        Parent.SelectJob(job);
                     }
                 }
                 else
@@ -286,19 +312,62 @@
             }
             catch (Exception)
             {
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
                 Parent.QueryRows = null;
             }
 
-            // The filter is kept when the list is empty or the caller passes false.
-            if ((Parent.NumJobs != 0) && clearFilter)
+            // Selecting the job may have started a newer refresh, which now owns the filter reset.
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+            activeRefresh = null;
+
+            // The filter is kept when the list is empty or no caller asked for it to be cleared.
+            if ((Parent.NumJobs != 0) && request.ClearFilter)
             {
                 // clear filter
                 FilterText = null;
             }
         }
 
-        internal async Task ExecuteQuery(WorkerPanePanelItem enumValue)
-        {
+        /// <summary>
+        /// Makes a new request for the selected tab the active one, which supersedes any refresh
+        /// still running, and takes over what that refresh has not done yet.
+        /// </summary>
+        private RefreshRequest BeginRefresh(string jobToSelect, bool clearFilter)
+        {
+            var unfinished = activeRefresh;
+            if (unfinished != null)
+            {
+                // A job waiting to be selected only makes sense in the list it was meant for.
+                if (jobToSelect == null && unfinished.Tab == SelectedTab)
+                {
+                    jobToSelect = unfinished.JobToSelect;
+                }
+                clearFilter = clearFilter || unfinished.ClearFilter;
+            }
+
+            activeRefresh = new RefreshRequest(SelectedTab, jobToSelect, clearFilter);
+            return activeRefresh;
+        }
+
+        private bool IsSuperseded(RefreshRequest request)
+        {
+            return activeRefresh != request;
+        }
+
+        /// <summary>
+        /// Queries the jobs of one tab and hands the rows to the parent. Once isSuperseded returns
+        /// true, the result or failure is dropped; without the delegate it is always published.
+        /// </summary>
+        internal async Task ExecuteQuery(WorkerPanePanelItem enumValue, Func<bool> isSuperseded = null)
+        {
+            isSuperseded = isSuperseded ?? (() => false);
+
             JobsManager jobsManager = WorkflowModule.GetManager<JobsManager>(Parent.Path);
             ConfigurationManager configMgr = WorkflowModule.GetManager<ConfigurationManager>(Parent.Path);
 
@@ -322,12 +391,16 @@
                 else if (enumValue == WorkerPanePanelItem.GroupJobs)
                 {
                     var user = await configMgr.GetUserAsync(username);
+                    // No need to query the jobs when a newer refresh has started meanwhile.
+                    if (isSuperseded())
+                    {
+                        return;
+                    }
                     // A user with no groups gets an empty list without a query. A null user throws
                     // here and is handled by the catch below.
                     if (user.Groups.Count < 1)
                     {
-                        Parent.QueryRows = new ReadOnlyObservableCollection<WorkerPaneItem>(new ObservableCollection<WorkerPaneItem>());
-                        await Parent.UpdateButtonsAsync();
+                        await PublishRowsAsync(new ObservableCollection<WorkerPaneItem>(), isSuperseded);
                         return;
                     }
                     // Example: groups A and B'x give IN ('A','B''x').
@@ -340,14 +413,24 @@
                 // 5.
                 adhocQuery.WhereClause += " AND JTX_JOBS.PRIORITY = JTX_PRIORITY.PRIORITY_LEVEL AND JTX_JOBS.STAGE <> 5";
                 queryResult = await jobsManager.ExecuteQueryAsync(adhocQuery);
+                // A late result is dropped before the parent parses it.
+                if (isSuperseded())
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
+                // The failure of a superseded query concerns a list that is no longer wanted.
+                if (isSuperseded())
+                {
+                    return;
+                }
                 // On failure the message is shown, the list is emptied and the buttons are
-                // recomputed, so stale rows never remain.
+                // recomputed, so stale rows never remain. A refresh started while the dialog is
+                // open keeps its rows, because publishing checks again.
                 DialogHelper.ShowDialog(Resources.Error, ex.Message, MessageType.Error);
-                Parent.QueryRows = new ReadOnlyObservableCollection<WorkerPaneItem>(new ObservableCollection<WorkerPaneItem>());
-                await Parent.UpdateButtonsAsync();
+                await PublishRowsAsync(new ObservableCollection<WorkerPaneItem>(), isSuperseded);
                 return;
             }
 
@@ -362,7 +445,21 @@
                 }
             }
 
-            Parent.QueryRows = new ReadOnlyObservableCollection<WorkerPaneItem>(fillData);
+            await PublishRowsAsync(fillData, isSuperseded);
+        }
+
+        /// <summary>
+        /// Shows the rows in the parent and recomputes its buttons, unless the query that produced
+        /// them has been superseded.
+        /// </summary>
+        private async Task PublishRowsAsync(ObservableCollection<WorkerPaneItem> rows, Func<bool> isSuperseded)
+        {
+            if (isSuperseded())
+            {
+                return;
+            }
+
+            Parent.QueryRows = new ReadOnlyObservableCollection<WorkerPaneItem>(rows);
             await Parent.UpdateButtonsAsync();
         }
 
@@ -372,6 +469,36 @@
 
         public void RemoveExecutingPaneJob(string jobId)
         {
+        }
+
+        /// <summary>
+        /// What one refresh of the grid was asked to do. The tab is fixed when the refresh starts,
+        /// so a later tab change cannot alter which list is queried.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            public RefreshRequest(WorkerPanePanel tab, string jobToSelect, bool clearFilter)
+            {
+                Tab = tab;
+                JobToSelect = jobToSelect;
+                ClearFilter = clearFilter;
+            }
+
+            public WorkerPanePanel Tab { get; private set; }
+
+            /// <summary>
+            /// The job still to be selected; null when there is none or it has been taken.
+            /// </summary>
+            public string JobToSelect { get; private set; }
+
+            public bool ClearFilter { get; private set; }
+
+            public string TakeJobToSelect()
+            {
+                var job = JobToSelect;
+                JobToSelect = null;
+                return job;
+            }
         }
     }
 }
